A tool that sends a runway geometry request on the loopback control port gets no answer. When the request is malformed, or arrives while another capture is still running, it is dropped with only a console line. The sender cannot tell "ignored" apart from "still capturing". Profile confirmations can already ask for an acknowledgement. Runway requests should be able to ask for one too, saying whether the capture started and, if not, why.

Handle splits commands into two kinds. A profile confirmation can carry an ack request; when it does, the service sends the nonce and the callback's answer back to the sender's endpoint. A runway request has no such path. If request_uuid, icao or capture_stage fails validation, Handle logs "Runway diagnostic request ignored" and returns. If _capture is still running, it logs and returns. Otherwise it starts the task. The comment there admits the gap: acceptance is only observable when the result is delivered. A sender that sends a second request during a capture therefore waits forever for a result with its uuid, and has no signal to retry.

I want an opt-in acknowledgement that mirrors the confirmation ack. Only a runway request whose ack_requested property is JSON true gets a reply. Any other value, and every existing sender, gets the same silence as today. The reply is a small JSON object with request_uuid, accepted and reason. reason is "invalid_request" when validation fails, "capture_running" when the single-capture rule rejects the request, and null when the task has started, so accepted is simply reason being null. I considered answering every request unconditionally, but that would send unexpected datagrams to current senders. Making it opt-in keeps today's behaviour for them. I am putting the reply into one small helper because it is needed at three exits of Handle. The helper takes the wanted flag, so each call site stays one line.

request_uuid is echoed as sent, but only when Guid.TryParse accepts it. That matches the request_uuid the eventual result carries, which is the raw string. An unparseable or missing uuid comes back as null rather than reflecting arbitrary text. The flag's local name cannot be ackRequested. The confirmation branch already declares an out variable of that name in a nested block, and C# rejects the same name in the enclosing method scope. I use wantsAck instead. The send goes through _socket exactly as the confirmation ack does. If it throws a SocketException, Poll's existing catch ends that drain, and in the accepted case the capture has already been started and keeps running. An "accepted" ack only means the capture began, not that it will succeed; the result still reports that.

Two examples show the change. Take a valid request with ack_requested true while no capture runs. Today it starts a capture and sends nothing. With the change it also replies {"request_uuid": the given uuid, "accepted": true, "reason": null}. The same request arriving during a capture today produces only the console line. Now it also replies with accepted false and reason "capture_running". Take a request with icao "K" and ack_requested true. Today it is ignored silently, and now it gets accepted false and reason "invalid_request". Without the flag, all three cases behave exactly as before.

A test should pin three things: no datagram is sent when the flag is absent or false; the reason matches each rejection path; and a non-GUID uuid is echoed as null. The comment about acceptance being observable only through the result also needs to say it now holds only without the ack.

@@ -166,23 +166,31 @@
         // absent fields; the ICAO is upper-cased first, so kSea becomes KSEA.
         string? uuid = Text(command, "request_uuid"), icao = Text(command, "icao")?.ToUpperInvariant(),
             stage = Text(command, "capture_stage");
+        // Only a JSON true asks for an acknowledgement; false, any other type or a missing flag keep
+        // the request silent as before.
+        bool wantsAck = command.TryGetProperty("ack_requested", out var ackFlag) && ackFlag.ValueKind == JsonValueKind.True;
         // An ICAO passes with 2 to 8 ASCII letters or digits; a null icao fails the length pattern
         // before All runs.
         if (!Guid.TryParse(uuid, out _) || icao is not { Length: >= 2 and <= 8 } || !icao.All(char.IsAsciiLetterOrDigit)
             || !Stages.Contains(stage))
         {
             Console.WriteLine("Runway diagnostic request ignored: request_uuid, icao or capture_stage invalid.");
+            Acknowledge(wantsAck, sender, uuid, "invalid_request");
             return;
         }
-        // One capture at a time; acceptance is only observable when the result is delivered.
+        // One capture at a time; without an ack, acceptance is only observable when the result is
+        // delivered.
         if (_capture is { IsCompleted: false })
         {
             Console.WriteLine($"Runway diagnostic request {uuid} ignored: a capture is running.");
+            Acknowledge(wantsAck, sender, uuid, "capture_running");
             return;
         }
         // Running on the thread pool lets Poll return at once; Capture catches its own exceptions,
         // so this task does not fault. uuid and stage are non-null here after the checks above.
         _capture = Task.Run(() => Capture(uuid!, icao, stage!));
+        // The ack only says the capture started; its outcome still arrives in the result.
+        Acknowledge(wantsAck, sender, uuid, null);
     }
 
     /// <summary>
@@ -190,6 +198,22 @@
     /// </summary>
     private static string? Text(JsonElement command, string name) =>
         command.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// Answers a runway request when the sender asked for it. request_uuid is echoed as sent only when
+    /// it parses as a GUID, and reason is null exactly when the capture was started.
+    /// </summary>
+    private void Acknowledge(bool wanted, IPEndPoint sender, string? uuid, string? reason)
+    {
+        if (!wanted) return;
+        var ack = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object?>
+        {
+            ["request_uuid"] = Guid.TryParse(uuid, out _) ? uuid : null, ["accepted"] = reason is null, ["reason"] = reason,
+        });
+        // _socket is non-null here for the same reason as in the confirmation ack: Poll only
+        // receives when it exists.
+        _socket!.Send(ack, ack.Length, sender);
+    }
 
     private void Capture(string requestUuid, string icao, string stage)
     {
